On the Boeing 737 MCDU gauge, holding a key does nothing beyond the first press. Dimming or brightening the display therefore takes a separate tap for every step, and emptying a long entry takes one tap of CLR per character. Both are tedious on a touch panel in use.

Holding either side of the BRT rocker, or CLR, should keep sending the same command until it is let go, and the key should look different while it does. A quick tap must still send exactly one command, other keys must never repeat, and a lost release must not leave a key running forever.

The press handler finds the key under the event, marks it pressed and calls W with the key's id, once. Nothing in it looks at how long the key stays down. The release function only takes the pressed class off. So a hold and a tap are the same thing to the host: one write at the start, then silence until the next press.

For most of this keypad that is right. A letter or a function key should act once however long a finger rests on it. The two halves of the brightness rocker and CLR are different, because each press is a small step towards a result that needs many. If the host moves brightness one step per write, ten steps cost ten taps. If CLR removes one character per write, a mistyped route costs one tap per character.

I want the repeat to be something a key opts into, not a property of every key. A list of ids inside the press handler would do it, but it would separate the behaviour from the place where each key is described. Instead the key's group carries a data-repeat attribute, set by a small keyGroup helper. The rectangular key builder and the rocker both use it, since the rocker halves are built by hand and do not go through rectButton.

The program already has a precedent for this: another keypad gauge marks keys with data-repeat, waits 400 ms, then calls W with the same id every 140 ms. I take the same two figures so that holding a key feels alike across panels. It also suggests that the host accepts repeated identical writes, since that gauge depends on them.

Where I differ is in what the attribute holds. Here it is a number, the most extra writes a single hold may make. Today a release that never arrives leaves a key that merely looks pressed, which is harmless. With an open-ended timer the same lost release would keep sending commands to the simulator. A ceiling turns that into a bounded nuisance, whatever the reason the release went missing.

The ceilings are 24 for CLR and 50 for brightness. The first is meant to cover a full scratchpad line, the second to be generous enough for a sweep from one end of the range to the other. How many steps that range really has depends on the simulator side, so 50 is a judgement that still has to be checked on a panel. Both sit together in HOLD_MAX, so adjusting them is easy.

Take the plus half of the rocker held for one second. Under the present lines setBrtInc is written once, at the moment of the press. Under the new ones it is written at 0, 400, 540, 680, 820 and 960 ms, six writes, each with the same id and the same default value. A tap of 150 ms gives one write before and one write after, because the release cancels the wait before it expires.

Now take CLR held and never released. Today that is one setKeyClear. With the ceiling it is the first write plus 24 repeats, the last of them at 400 plus 23 times 140, which is 3620 ms. After that the timer is gone and the key stays in its ordinary pressed look until a release arrives. Another press starts afresh.

I chain setTimeout calls rather than starting an interval inside a timeout. There is then only one timer handle to clear, and the next repeat is scheduled only after the current write has returned. If a write throws, nothing further is scheduled, so a failing host call is not hammered. The first write also happens before the repeat is armed, which keeps the press itself exactly as it is now.

A second press needs a rule, because two fingers on a touch panel are ordinary. Every press stops whatever was repeating before deciding whether the new key repeats at all. Holding CLR and then touching a letter therefore ends the clearing, so it cannot eat the letter just typed. A release already clears all pressed keys together, so it is natural that it ends the repeat too, whichever finger was lifted.

Sliding off the key should also end the repeat, since that is how people back out of a hold. I compare the pointer with the key's bounding box, widened by ten pixels, instead of asking which element is under it. The pressed face shifts down by 2.5 units, so an element test near the top edge could fail after a tiny movement. For touch I remember the identifier of the finger that started the hold, so a different finger moving elsewhere has no say. The pressed look stays until release, as it does today.

Window blur looks like an obvious extra stop, but I leave it out deliberately. The host probably hands focus back to the simulator after a write, and in that case blur would fire right after the first one and kill every repeat before it began. Becoming hidden is a safer signal: if the document is no longer shown, nobody is holding the key. I also let only the primary mouse button repeat, because a right press may open a context menu that swallows its release. The right press itself still writes once, as now.

The visual cue is one more rule next to the pressed one. While repeats are being sent, the dark overlay goes from .42 to .62 opacity. The two selectors have equal weight, so the new rule has to come after the old one to win while both classes are present. It appears with the first repeat, not with the press, and vanishes when the ceiling is reached, so the user can see that the hold has run out.

The file's opening comment says a press passes the id with value 1, which is no longer the whole story for three keys, so it needs to mention the repeat and its limit. A test with a fake clock and a stub writeValue should pin down the one-second sequence, the single write for a short tap, the 25 writes for an endless CLR, and a letter key that writes once however long it is held. It should also check that a second press, a slide off the key and a release each stop the writes.

@@ -4,9 +4,10 @@
  * pieces around an open screen area, 135..783 across and 89..600 down. The script reports that
  * opening to the parent window as percentages three times: at once, on load, and after 400 ms.
  * Each key is a group whose id is a setter name; pressing it marks it pressed and passes that id
- * to writeValue with value 1, when the page defines writeValue. A release anywhere in the document
- * clears every pressed key, and window.setExecLight lets the host light the EXEC bar for any
- * nonzero value.
+ * to writeValue with value 1, when the page defines writeValue. The two BRT halves and CLR also
+ * repeat that write while held, up to a fixed number of times per hold. A release anywhere in the
+ * document clears every pressed key and ends the repeat, and window.setExecLight lets the host
+ * light the EXEC bar for any nonzero value.
  */
 using System;
 using System.Text.Json;
@@ -73,6 +74,8 @@
       .b73btn.pressed .face{transform:translateY(2.5px);}
       .b73btn .press{opacity:0;transition:opacity .045s ease;}
       .b73btn.pressed .press{opacity:.42;}
+      /* must follow the pressed rule: a repeating key carries both classes */
+      .b73btn.repeating .press{opacity:.62;}
       .b73btn text{pointer-events:none;user-select:none;}
       .b73keytext{fill:#e7e5e8;font-weight:700;letter-spacing:.2px;}
       .b73guide{stroke:#dde4ee;stroke-width:3.5;stroke-linecap:round;opacity:.85;}
@@ -195,9 +198,18 @@
       t.textContent=lines[i];face.appendChild(t);
     }
   }
+  // Most extra writes one hold may make, per kind of repeating key. CLR covers a full scratchpad
+  // line; brightness is meant to cover a sweep from one end of the range to the other.
+  var HOLD_MAX={clear:24,brightness:50};
+  // Clickable group for one key. A nonzero repeat makes the key write again while it is held.
+  function keyGroup(setter,repeat){
+    var g=mk('g',{'class':'b73btn',id:setter});
+    if(repeat)g.setAttribute('data-repeat',repeat);
+    return g;
+  }
   function rectButton(cfg){
     var rx=cfg.rx||8;
-    var g=mk('g',{'class':'b73btn',id:cfg.setter});
+    var g=keyGroup(cfg.setter,cfg.repeat);
     var face=mk('g',{'class':'face'});
     face.appendChild(mk('rect',{x:cfg.x-1,y:cfg.y+2,width:cfg.w+2,height:cfg.h+3,rx:rx+1,fill:'#05070b','fill-opacity':.6}));
     face.appendChild(mk('rect',{x:cfg.x,y:cfg.y,width:cfg.w,height:cfg.h,rx:rx,fill:'#05070b',stroke:'#080c12','stroke-width':2}));
@@ -277,8 +289,9 @@
     var t=mk('text',{x:x+w/2,y:y+h/2+1,'text-anchor':'middle','dominant-baseline':'central','class':'b73keytext','font-size':21});
     t.textContent='\u2212  BRT  +';vis.appendChild(t);
     dyn.appendChild(vis);
+    // Both halves repeat, so the display can be dimmed or brightened with one long press.
     [['setBrtDec',x],['setBrtInc',x+w/2]].forEach(function(q){
-      var g=mk('g',{'class':'b73btn',id:q[0]});
+      var g=keyGroup(q[0],HOLD_MAX.brightness);
       g.appendChild(mk('rect',{x:q[1],y:y,width:w/2,height:h,fill:'#000','fill-opacity':0,'pointer-events':'all'}));
       g.appendChild(mk('rect',{'class':'press',x:q[1]+3,y:y+3,width:w/2-6,height:h-6,rx:6,fill:'#000'}));
       dyn.appendChild(g);
@@ -302,13 +315,15 @@
     ['Z','SP','DEL','/','CLR']
   ];
   var SPECIAL={'SP':{s:'setKeySpace',fs:24},'DEL':{s:'setKeyDelete',fs:22},
-               'CLR':{s:'setKeyClear',fs:22},'/':{s:'setKeySlash',fs:38}};
+               'CLR':{s:'setKeyClear',fs:22,repeat:HOLD_MAX.clear},
+               '/':{s:'setKeySlash',fs:38}};
   var CARDINAL={'E':1,'N':1,'S':1,'W':1};
   for(var ar=0;ar<AROWS.length;ar++){
     for(var ac=0;ac<5;ac++){
       var ch=AROWS[ar][ac], sp=SPECIAL[ch];
       rectButton({x:AX[ac],y:AY[ar],w:72,h:71,rx:9,label:ch,
-        setter:sp?sp.s:('setKey'+ch),fs:sp?sp.fs:40,cardinal:!!CARDINAL[ch]});
+        setter:sp?sp.s:('setKey'+ch),fs:sp?sp.fs:40,cardinal:!!CARDINAL[ch],
+        repeat:sp?sp.repeat:0});
     }
   }
 
@@ -341,8 +356,86 @@
 
   // ---------- INTERACTION ----------
   function findButton(el){while(el&&el!==svg){if(el.classList&&el.classList.contains('b73btn'))return el;el=el.parentNode;}return null;}
-  function release(){var a=document.querySelectorAll('.b73btn.pressed');for(var i=0;i<a.length;i++)a[i].classList.remove('pressed');}
-  function down(e){var g=findButton(e.target);if(!g)return;e.preventDefault();g.classList.add('pressed');W(g.id);}
+
+  // Hold to repeat. A key with data-repeat writes again after REPEAT_WAIT ms and then every
+  // REPEAT_EVERY ms. The attribute is the most extra writes one hold may make, so a release that
+  // never reaches this document cannot leave a key running.
+  var REPEAT_WAIT=400, REPEAT_EVERY=140;
+  // Screen pixels a finger may stray outside the key before the hold counts as abandoned.
+  var REPEAT_SLACK=10;
+  // touch is the identifier of the finger that started the hold, or null for a mouse.
+  var hold={key:null,left:0,timer:null,touch:null};
+
+  function stopRepeat(){
+    if(hold.timer!==null)clearTimeout(hold.timer);
+    if(hold.key)hold.key.classList.remove('repeating');
+    hold.key=null;
+    hold.left=0;
+    hold.timer=null;
+    hold.touch=null;
+  }
+  function repeatTick(){
+    hold.timer=null;
+    if(!hold.key)return;
+    hold.key.classList.add('repeating');
+    hold.left--;
+    W(hold.key.id);
+    if(hold.left>0)hold.timer=setTimeout(repeatTick,REPEAT_EVERY);
+    else stopRepeat();
+  }
+  // Every press ends the previous repeat, so a held CLR cannot eat a character typed meanwhile.
+  function startRepeat(g,e){
+    stopRepeat();
+    var max=Number(g.getAttribute('data-repeat'))||0;
+    // Only the primary mouse button repeats: a context menu can swallow the release of the others.
+    if(!max||e.button)return;
+    hold.key=g;
+    hold.left=max;
+    hold.touch=(e.changedTouches&&e.changedTouches.length)?e.changedTouches[0].identifier:null;
+    hold.timer=setTimeout(repeatTick,REPEAT_WAIT);
+  }
+
+  // The point of a move event that belongs to the current hold, or null if it is another pointer.
+  function heldPoint(e){
+    var list=e.changedTouches;
+    if(!list)return hold.touch===null?e:null;
+    for(var i=0;i<list.length;i++){
+      if(list[i].identifier===hold.touch)return list[i];
+    }
+    return null;
+  }
+  // Measured against the key's box, not the element under the pointer: the pressed face shifts
+  // down, which would uncover the case along the key's top edge.
+  function overKey(g,p){
+    var b=g.getBoundingClientRect();
+    return p.clientX>=b.left-REPEAT_SLACK&&p.clientX<=b.right+REPEAT_SLACK&&
+           p.clientY>=b.top-REPEAT_SLACK&&p.clientY<=b.bottom+REPEAT_SLACK;
+  }
+  // Sliding off the key ends the repeat; the key keeps its pressed look until the release.
+  function track(e){
+    if(!hold.key)return;
+    var p=heldPoint(e);
+    if(p&&!overKey(hold.key,p))stopRepeat();
+  }
+
+  function release(){
+    stopRepeat();
+    var a=document.querySelectorAll('.b73btn.pressed');
+    for(var i=0;i<a.length;i++)a[i].classList.remove('pressed');
+  }
+  function down(e){
+    var g=findButton(e.target);
+    if(!g)return;
+    e.preventDefault();
+    g.classList.add('pressed');
+    W(g.id);
+    startRepeat(g,e);
+  }
+  document.addEventListener('mousemove',track);
+  document.addEventListener('touchmove',track,{passive:true});
+  // No window blur handler here: a write may move focus to the simulator, and that must not end
+  // the hold that caused it.
+  document.addEventListener('visibilitychange',function(){if(document.hidden)stopRepeat();});
   svg.addEventListener('mousedown',down);
   svg.addEventListener('touchstart',down,{passive:false});
   document.addEventListener('mouseup',release);
